The event list in the playback screen can only be used with the mouse. It never takes keyboard focus, and the arrow, Page Up/Down, Home and End keys do nothing. Stepping through a long list of events means clicking rows and then reaching for the previous and next page buttons.

The list should take focus when clicked or tabbed to. The navigation keys should move the selection event by event or page by page, across page boundaries. Moving the selection this way should notify listeners just as a click does. The focused list should show which row is current.

Today the control reacts to exactly one kind of input: OnMouseDown with the left button. It turns the click into a row index through clickIndex and calls Select. Select repaints the old and new rows and raises ItemCheck with the row index. There is no keyboard path at all. Select only understands a row on the current page. Nothing moves the selection across a page boundary, so paging is left to outside buttons that check FirstPage and LastPage. The playback form probably listens to ItemCheck to act on the chosen event, so anything that moves the selection should go through Select and raise the same notification.

Two things stop the keyboard from reaching the control. First, the control never asks for focus. A click does not focus it, and the constructor says nothing about being selectable. I will set ControlStyles.Selectable explicitly next to the other SetStyle calls, so the intent is stated, and I will call Focus() in OnMouseDown after the enabled and left-button check. Second, the arrow keys, Page Up/Down, Home and End are normally taken by the form for dialog navigation. A plain OnKeyDown override would never see Up or Down. So IsInputKey has to claim those six keys.

I make IsInputKey switch on the full keyData rather than on keyData & Keys.KeyCode. That way only the unmodified keys are claimed, and Shift+Tab-style combinations and modified arrows keep their usual form behaviour. OnKeyDown switches on e.KeyData for the same reason, so the two agree on which keys the list owns.

The core of the navigation is easier to reason about as a position in the whole event list than as a row on a page. The selected event's absolute position is _selectedIndex + _currentPage * _itemCountPerPage. SelectedEvent already uses that formula to index _events. I add a private helper that takes an absolute index and clamps it to 0 through _events.Count - 1. It works out the page as index / _itemCountPerPage, assigns CurrentPage, and then calls Select with the row on that page. This fits the existing pieces well. The CurrentPage setter does nothing when the page is unchanged. When the page does change, it clears _selectedIndex and invalidates the whole control, so the following Select never returns early and always raises ItemCheck. When the clamped target is the event already selected, the page stays the same and Select sees the same index, so it returns without repainting or notifying. Pressing Down on the last event is therefore a quiet no-op.

I considered building the keys on NextPage and PreviousPage plus Select. Those methods have no bounds of their own, as their comment says, and they drop the selection. Every key would then need its own page arithmetic and bound checks. Going through one clamped absolute index puts all the bounds in one place.

The keys then become short expressions. Down goes to current + 1 and Up to current - 1. Page Down and Page Up add or subtract _itemCountPerPage, which keeps the same row on the neighbouring page. Home goes to 0 and End to _events.Count - 1. With nothing selected, Down and Page Down start from the first event on the current page. Up starts from the last event on the current page, so the first key press picks something visible rather than jumping elsewhere. Each handled key sets e.Handled, and base.OnKeyDown is still called so KeyDown subscribers keep working. With an empty list or a disabled control, the keys do nothing, the same as the Enabled guard in OnMouseDown.

To find the first and last event on the current page, I need the count of events on the page. That count is written out twice today, as the same LastPage ternary in clickIndex and in OnPaint. I move the expression into a private helper and use it in both places and in the key handling. Painting, hit-testing and keyboard navigation can then never disagree about how many rows the page holds. The value is unchanged, so clicks and painting behave exactly as before.

A worked example with the default size: the constructor gives 135 / 15 = 9 events per page. With 25 events, PageCount is 3. Suppose row 8 on page 0 is selected, which is absolute 8. Today pressing Down does nothing useful to the list. With the new handling, Down targets 9, the page becomes 9 / 9 = 1, the selection is cleared by the page change, and Select(0) raises ItemCheck with index 0. SelectedEvent then returns _events[9].

Second example: on page 1 with row 7 selected, which is absolute 16, Page Down targets 25. That clamps to 24, which is page 2, row 24 - 18 = 6, the last event. Page Up from there targets 15, which is page 1, row 6. End from anywhere lands on page 2, row 6. Home lands on page 0, row 0.

The page number can already be outside the valid range, because PreviousPage and NextPage are unchecked. At page -1 with no selection, LastPage is false, so the count helper returns 9, firstOnPage is -9 and lastOnPage is -1. Up targets -1, which clamps to 0, and the list comes back to page 0. Past the last page, firstOnPage is beyond the end and clamps to the last event. So the keys also bring an out-of-range page back into range instead of indexing outside _events.

Keyboard use also needs a visible cue. The grey overlay on the selected row looks the same whether or not the list has focus. SelectionColor is documented as the line colour that marks the selected row, and setting it already invalidates, but OnPaint never draws with it. While the control is focused, I outline the selected row with a pen in _selectionColor. The outline is drawn inside rectangle(i), with width and height reduced by one, so the row invalidation in Select, Unselect and the focus handlers covers it completely. OnGotFocus and OnLostFocus invalidate the selected row, if there is one, so the outline appears and disappears with focus. The pen is disposed the same way the existing brushes are.

The visible differences for callers are these. Clicking the list now moves focus to it. The six navigation keys are consumed by the list when it has focus. ItemCheck is raised for keyboard moves with the row index on the new page, exactly as for clicks. The focused list outlines the selected row in SelectionColor. Nothing else changes: Select still throws ArgumentOutOfRangeException for rows outside 0 to ItemCountPerPage - 1, PageCount and the page properties keep their values, and SetEvents and Clear still reset to page 0 with no selection.

Tests should pin these down. With 25 events, selecting row 8 on page 0 and simulating Down should give CurrentPage 1, an ItemCheck index of 0, and SelectedEvent's attachment being event 9. End should select event 24 on page 2. Down there should raise no further ItemCheck. Page Down from absolute 16 should clamp to 24. Up with nothing selected should pick the last event on the current page. On an empty list the keys should neither throw nor raise ItemCheck. IsInputKey should return true for plain Up and false for Shift+Up.

@@ -139,6 +139,8 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.Opaque, true);
+			// Keyboard navigation needs the control to be able to take focus.
+			SetStyle(ControlStyles.Selectable, true);
 
 			// 기본 크기
 			Size = EventList.MIN_SIZE;
@@ -457,6 +459,38 @@
 		}
 
 		/// <summary>
+		/// 현재 페이지에 표시되는 Event 개수
+		/// </summary>
+		/// <returns></returns>
+		private int eventCountOnPage()
+		{
+			return (LastPage) ? (_events.Count - _itemCountPerPage * (PageCount - 1)) : _itemCountPerPage;
+		}
+
+		/// <summary>
+		/// 전체 목록 기준 index로 Event를 선택한다. 필요하면 페이지를 옮긴다.
+		/// </summary>
+		/// <param name="absoluteIndex"></param>
+		private void selectEvent(int absoluteIndex)
+		{
+			if (_events.Count == 0)
+				return;
+
+			// The target is clamped to the first and last event, so the keys stop at either end.
+			if (absoluteIndex < 0)
+				absoluteIndex = 0;
+			else if (absoluteIndex >= _events.Count)
+				absoluteIndex = _events.Count - 1;
+
+			int page = absoluteIndex / _itemCountPerPage;
+
+			// A page change clears the selection, so Select below repaints and raises ItemCheck.
+			// On the same page, selecting the row already selected does nothing.
+			CurrentPage = page;
+			Select(absoluteIndex - page * _itemCountPerPage);
+		}
+
+		/// <summary>
 		/// 마우스 좌표에 해당하는 Index를 계산한다.
 		/// </summary>
 		/// <param name="x"></param>
@@ -465,7 +499,7 @@
 		private int clickIndex(int x, int y)
 		{
 			// 현재 페이지에 표시된 Event 개수
-			int count = (LastPage) ? (_events.Count - _itemCountPerPage * (PageCount - 1)) : _itemCountPerPage;
+			int count = eventCountOnPage();
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -487,6 +521,9 @@
 		{
 			if (Enabled == false || e.Button != MouseButtons.Left)
 				return;
+
+			// Clicking the list gives it keyboard focus, so the navigation keys work right after a click.
+			Focus();
 
 			int index = clickIndex(e.X, e.Y);
 			if (index >= 0)
@@ -494,6 +531,102 @@
 		}
 
 		/// <summary>
+		/// 방향키, Page Up/Down, Home/End 를 이 컨트롤이 받도록 한다.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Only the unmodified keys are claimed; modified keys keep their usual form behaviour.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// 키보드로 선택을 옮긴다. 페이지 경계를 넘어가면 페이지도 바뀐다.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Enabled && _events.Count > 0)
+			{
+				// Position of the selected event in the whole list, or -1 if nothing is selected
+				int current = (_selectedIndex >= 0) ? _selectedIndex + _currentPage * _itemCountPerPage : -1;
+				int firstOnPage = _currentPage * _itemCountPerPage;
+				int lastOnPage = firstOnPage + eventCountOnPage() - 1;
+
+				switch (e.KeyData)
+				{
+					case Keys.Down:
+						selectEvent((current >= 0) ? current + 1 : firstOnPage);
+						e.Handled = true;
+						break;
+
+					case Keys.Up:
+						selectEvent((current >= 0) ? current - 1 : lastOnPage);
+						e.Handled = true;
+						break;
+
+					case Keys.PageDown:
+						selectEvent(((current >= 0) ? current : firstOnPage) + _itemCountPerPage);
+						e.Handled = true;
+						break;
+
+					case Keys.PageUp:
+						selectEvent(((current >= 0) ? current : firstOnPage) - _itemCountPerPage);
+						e.Handled = true;
+						break;
+
+					case Keys.Home:
+						selectEvent(0);
+						e.Handled = true;
+						break;
+
+					case Keys.End:
+						selectEvent(_events.Count - 1);
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Focus를 얻으면 선택된 라인의 경계선을 다시 그린다.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if (_selectedIndex >= 0)
+				Invalidate(rectangle(_selectedIndex));
+
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Focus를 잃으면 선택된 라인의 경계선을 지운다.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (_selectedIndex >= 0)
+				Invalidate(rectangle(_selectedIndex));
+
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
 		/// Paint! 
 		/// </summary>
 		/// <param name="e"></param>
@@ -505,7 +638,7 @@
 			graphics.Clear(this.BackColor);
 
 			// 그리는 Event 개수
-			int count = (LastPage) ? (_events.Count - _itemCountPerPage * (PageCount - 1)) : _itemCountPerPage;
+			int count = eventCountOnPage();
 
 			// Event가 있으면 그림.
 			for (int i = 0; i < count; i++)
@@ -560,6 +693,15 @@
 					Brush bLightGray = new SolidBrush(Color.FromArgb(80, 0xff, 0xff, 0xff));
 					graphics.FillRectangle(bLightGray, rectangle(i));
 					bLightGray.Dispose();
+
+					// While the list has keyboard focus, the selected row is also outlined in SelectionColor.
+					if (Focused)
+					{
+						Pen pen = new Pen(_selectionColor);
+						Rectangle rect = rectangle(i);
+						graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+						pen.Dispose();
+					}
 				}
 			}
 
